When a bearer token is rejected and a refresh callback is configured, `Unauthorized` always asks for another token, even if the rejected one has already been replaced. Several requests rejected with the same old token therefore cause several refreshes, and each result overwrites the one before. Data supplied through `SetAuthData` while a refresh is running is overwritten too.

A rejected token should be replaced only once. Refreshes should not overlap, and acceptable newer data must survive. `Unauthorized` should return true whenever such data is already stored, even if the refresh itself fails.

The bearer branch of `Unauthorized` looks only at the type of the rejected data and at whether `_onAuthDataRefresh` is present. If both conditions hold, it awaits the callback, passes the result to `SetAuthData` and returns true. It never compares `authData` with what the store holds at that moment. The rejected token serves only to select the branch, so a rejection that arrives late is treated exactly like a fresh one.

That matters because a connection can have several requests in flight with the same token. Suppose the store holds token A and two requests go out with it. The first rejection runs the callback, which returns B, and B is stored. The second rejection still carries A. Under the present lines it runs the callback again, receives C and stores C over B, although nobody has rejected B. With the new lines the second call finds B stored, sees that B is acceptable and differs from A, and returns true without calling the callback.

The same gap exists on the other side of the await. While the callback is running, the application can supply data itself, and `AvalancheConnection` does call `SetAuthData` on the store from its own members. Suppose A is rejected, the callback is pending, and the application stores D. When the callback then returns B, the present code writes B over D unconditionally. The new code repeats the comparison after the await, keeps D, and lets the `using` declaration dispose B.

Both moments ask the same question: does the store hold acceptable data other than the rejected token? I therefore put it into one private method, `HasReplacementFor`, which evaluates `_authData.IsValidAuthData()` and `AuthDataHelper.Equals` under `_lock`. The validity part is deliberate. If the stored data has been cleared or is unacceptable, it cannot serve a repeated request, so the rejection still leads to a refresh, and the refreshed token is still stored, as happens today.

The comparison before the callback is not enough when two rejections of A arrive close together. Both would find A still stored, both would start the callback, and the later result would merely be dropped. That protects the stored token but still requests one token too many, and a token service may well invalidate the earlier token when it issues the next. So the refreshes have to run one after another, with the comparison made once a caller's turn has come.

`_lock` cannot provide that ordering, because C# does not allow an `await` inside a `lock` statement, and readers should not be blocked for the length of a token request anyway. A `SemaphoreSlim` with one slot can be awaited, so `_refreshGate` takes that role and guards only the refresh. `_lock` keeps guarding the stored data. The semaphore needs the `System.Threading` import. Its slot is released in a `finally` block, so a throwing callback cannot block later rejections.

I also consider keeping the running refresh as a shared `Task<bool>` that later callers await. It would need its own handling for starting, clearing and failing, and a caller that arrives just after completion would still need the comparison with the stored data. The gate with a comparison behind it covers both the waiting caller and the late caller with one rule, so I prefer it.

The second comparison and the write must be one step, otherwise `SetAuthData` could run between them and its data would be lost after all. I hold `_lock` around both. `SetAuthData` takes the same lock again, which is safe because a C# `lock` is reentrant for the thread that owns it. There is no `await` inside that block, so ownership cannot move to another thread.

A failing callback needs one more decision. Today the exception message is traced and the caller gets false, with the stored data left unchanged. I keep the trace and the unchanged data, but the result now comes from `HasReplacementFor`. If the application stored D while the callback was failing, a request can be repeated with D, so true is the right answer. If A is still stored, the answer remains false. The next caller waiting at the gate then gets its own attempt, since no replacement exists yet.

There are two consequences to accept. A callback that never completes now also holds up later rejections of bearer tokens, and a callback that itself waits for `Unauthorized` on the same store would wait for itself. The second case would probably recurse without end today, so I do not add special handling for it. When no other refresh is running, waiting on the gate completes synchronously, so the callback still starts directly in the caller's context.

The solution relies on `AuthDataHelper.Equals` comparing two bearer tokens by their content, because the store works with copies. This still has to be checked before relying on it. If it treated equal tokens as different, every rejection would look like a late one while acceptable data is stored, and no refresh would start then. A test that rejects the token currently stored and expects exactly one callback call pins this down. The comments on the store and on `_onAuthDataRefresh` also have to say that a refresh is no longer unconditional.

Further tests should control the callback with a `TaskCompletionSource`. One starts two rejections of A, completes the callback with B, and expects one call, two true results and B in the store. Another stores D while the callback is pending and expects D to remain, both when the callback returns B and when it throws, with true in either case. A third clears the data during the refresh and expects B to be stored. The last lets the callback throw with A still stored, expects false, and then expects a new rejection to call the callback again, which proves that the gate is released.

@@ -3,13 +3,15 @@
  * requested. Callers await WaitAsync until acceptable data is present, read it with GetAuthData or
  * GetAuthDataDirect, and report a rejected request through Unauthorized. Unauthorized either
  * fetches a replacement through the refresh callback or invokes the "needed" callback, which is
- * expected to answer with SetAuthData. All access to the stored data and the waiting flag goes
- * through one lock. The event is set whenever the stored data is acceptable and reset when new
- * data is awaited.
+ * expected to answer with SetAuthData. Refreshes run one at a time, and neither a late rejection
+ * nor a late refresh result discards acceptable data that has been stored in the meantime. All
+ * access to the stored data and the waiting flag goes through one lock. The event is set whenever
+ * the stored data is acceptable and reset when new data is awaited.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using QuadeRex.Authentication;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Set only by the RefreshCredentialsCallback constructor; when present, Unauthorized
-        /// awaits it for bearer tokens instead of signalling.
+        /// awaits it for bearer tokens instead of signalling, unless the rejected token has already
+        /// been replaced.
         /// </summary>
         private readonly RefreshCredentialsCallback? _onAuthDataRefresh;
         private readonly Action? _onAuthDataNeeded;
@@ -45,6 +48,12 @@
         }
 
         private readonly object _lock = new();
+
+        /// <summary>
+        /// Lets only one refresh run at a time. It is separate from the lock, because the refresh
+        /// callback is awaited while the gate is held.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new(1, 1);
 
         private readonly AsyncManualResetEvent _valid = new();
 
@@ -115,22 +124,7 @@
         {
             if (authData is BearerToken && _onAuthDataRefresh != null)
             {
-                try
-                {
-                    // SetAuthData stores the result of Copy, so the instance returned by the
-                    // callback can be disposed when this block ends.
-                    using var newAuthData = await _onAuthDataRefresh();
-                    SetAuthData(newAuthData);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // A failed refresh is only traced; the caller gets false and the stored data
-                    // is left unchanged.
-                    Trace.TraceWarning(ex.Message);
-                    return false;
-                }
+                return await RefreshAuthData(authData, _onAuthDataRefresh);
             }
 
             lock (_lock)
@@ -154,5 +148,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces a rejected token through the refresh callback. Returns true when the callback
+        /// has answered or when acceptable data other than the rejected token is stored.
+        /// </summary>
+        private async Task<bool> RefreshAuthData(AuthData rejected, RefreshCredentialsCallback onAuthDataRefresh)
+        {
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // The token may have been replaced before this rejection was reported or while it
+                // waited for the gate.
+                if (HasReplacementFor(rejected))
+                {
+                    return true;
+                }
+
+                // SetAuthData stores the result of Copy, so the instance returned by the
+                // callback can be disposed when this block ends.
+                using var newAuthData = await onAuthDataRefresh();
+                lock (_lock)
+                {
+                    // Data supplied from outside during the refresh takes precedence.
+                    if (!HasReplacementFor(rejected))
+                    {
+                        SetAuthData(newAuthData);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh is only traced and leaves the stored data unchanged. The request
+                // can still be repeated if other data has been supplied in the meantime.
+                Trace.TraceWarning(ex.Message);
+                return HasReplacementFor(rejected);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        private bool HasReplacementFor(AuthData rejected)
+        {
+            lock (_lock)
+            {
+                // Missing or unacceptable data is no replacement, so a refresh is still needed then.
+                return _authData.IsValidAuthData() && !AuthDataHelper.Equals(_authData, rejected);
+            }
+        }
     }
 }
